The wizard can only be walked one step at a time. To correct something on an early step, the user has to go back through every step in between and then forward through all of them again. Nothing tells the window which steps exist, which one is shown or which have been reached.

Let the window show an ordered overview of all steps, and let the user jump straight to any step already reached. Unreached steps must stay out of reach, and jumping forward must not let an unchecked or unsaved step slip through. Back, Next and Finish keep working as they do.

The wizard's whole idea of position is one integer, currentStep, an index into the contents list. Next raises it by one after CurrentContent.Validate and CurrentContent.Save, and IsFirstStep and IsLastStep compare it with 0 and contents.Count - 1. Nothing else about progress is kept. Once the user has gone back from the end, the view model no longer knows that the later steps were ever filled in.

That makes corrections tedious. Take five steps with the user on the last, so currentStep is 4, who notices a wrong value on the second step. Today that takes three single moves back to index 1 and then three presses of Next to return. The window cannot offer anything better, because the only things it is told about are CurrentView, CurrentContent, IsFirstStep and IsLastStep.

The part I must not break is the rule in the header comment: going forward validates and saves the current step before advancing, so a later step always finds the earlier values in the shared config. A method that simply set currentStep to any index would break it. A jump from index 1 to index 4 would leave the corrected value unsaved, and Finish validates and saves only the step it is called on, so the setup could run with the old value.

So the two directions need different treatment. Backwards, the existing rule is that nothing is validated or saved, so one assignment to currentStep and one call to OnCurrentStepChanged is enough. Forwards, I let the jump call Next repeatedly until the target is reached. Each step in between then becomes current, is validated and is saved exactly as if the user had pressed the button, and the rule lives in one place only.

I consider saving just the step being left and then landing on the target, on the grounds that the steps in between were valid once already. That is not safe: a value changed on an early step can make a later one invalid, and steps probably read the config when they activate. Walking through them costs a few extra notifications and removes the doubt.

Next gives no result when validation fails; it simply leaves currentStep where it was. I could make it return a bool, but it is a public void method and the class implements an interface, so changing its signature reaches beyond this class. Comparing currentStep before and after the call tells me the same thing. If it has not moved, the jump ends there, and the wizard shows the step that needs attention instead of returning to where it started. That comparison also keeps the loop from running forever on a step that never validates.

To decide where a jump may go, I need the highest index reached so far, so a second integer, furthestStep, sits beside currentStep. It starts at 0, matching the first step, and rises in Next right after currentStep does and before OnCurrentStepChanged, so anyone reacting to the notification already sees the new reach. It never falls. Going back does not make a completed step unknown again, and the forward walk rechecks it anyway. An index below 0 or above furthestStep is ignored without an exception, in the same spirit as Next doing nothing on the last step.

With the new lines, the five-step example goes like this. With currentStep 4 and furthestStep 4, GoToStep(1) sets currentStep to 1 in one move. After the correction, GoToStep(4) calls Next from 1, 2 and 3 and ends on 4. If the step at index 3 no longer validates, the walk stops with currentStep 3 while furthestStep stays 4, so the last step remains a legal target once the problem is fixed. In a freshly opened wizard both integers are 0, and GoToStep(2) returns at once because 2 is greater than 0.

A click on the step already shown deserves care. If it went through OnCurrentStepChanged, the step would probably reload its values from the config and throw away what the user has just typed. With index equal to currentStep, neither the backward branch nor the loop applies, so nothing happens at all, which is what I want.

For the overview, Steps builds a fresh list of small read-only entries holding the index, the title, whether the step is current and whether it has been reached. The index is the same zero-based number GoToStep takes, so the window needs no arithmetic. Entries that notify about their own changes would be the alternative, but they would have to be kept in step with both integers. A snapshot plus one more OnPropertyChanged, next to the existing ones, is simpler and cheap for a handful of steps. Titles come from each view's DataContext with the cast to IRMHCWizardStepViewModel. They are read before later steps have been shown, so whether any step sets its title only on activation still has to be checked.

The central wizard's subclass overrides OnCurrentStepChanged and calls the base version, so it is told about jumps without any change. On a forward jump it hears about every step passed, not only the last, just as with repeated presses of Next. RegisterContents and the existing public members keep their signatures. The window itself still needs a control bound to Steps that calls GoToStep, and that belongs to the view.

Tests should use steps that record their calls. They should pin down that a backward jump validates and saves nothing and raises one step change; that a forward jump validates and saves the step being left and each one passed, in order, but not the target; and that a failing step in the middle stops the jump there without being saved. They should also cover an unreached index, a negative index and the current index all leaving the wizard untouched, and the flags in Steps after going back, where IsCurrent moves but IsReached stays true for the later steps.

@@ -3,6 +3,9 @@
  * its step view model, and CurrentView and CurrentContent both follow currentStep. Going forward
  * validates and saves the current step before advancing, so every earlier step's values are in the
  * shared config by the time a later step activates, while going back neither validates nor saves.
+ * GoToStep jumps to any step already reached under the same rules: back in one move, forward by
+ * way of every step in between, stopping at the first that does not validate. Steps lists all
+ * steps for an overview.
  * Finish validates and saves the current step, runs the controller's setup, and shuts the
  * application down only on success.
  */
@@ -16,6 +19,29 @@
 namespace MELDADEX.Central.Communication.Assistant.ViewModels.Wizards
 {
     /// <summary>
+    /// One step in the wizard's overview, as it stood when Steps was read.
+    /// </summary>
+    public sealed class WizardStepEntry
+    {
+        internal WizardStepEntry(int index, string title, bool isCurrent, bool isReached)
+        {
+            Index = index;
+            Title = title;
+            IsCurrent = isCurrent;
+            IsReached = isReached;
+        }
+
+        // Counted from 0, as GoToStep takes it.
+        public int Index { get; }
+
+        public string Title { get; }
+
+        public bool IsCurrent { get; }
+
+        public bool IsReached { get; }
+    }
+
+    /// <summary>
     /// The wizard's window: the steps RegisterContents names, one at a time. Next checks and saves
     /// the step shown into the config; Finish does so for the last one and has the controller set
     /// up the service.
@@ -25,6 +51,8 @@
         private readonly IRMHCWizardController controller;
         private readonly List<IView> contents = new List<IView>();
         private int currentStep;
+        // The highest step shown so far; going back does not lower it.
+        private int furthestStep;
 
         protected MELDEZOWizardMainViewModel(IRMHFlashConfigManager configManger, IRMHCWizardController controller)
         {
@@ -46,6 +74,23 @@
         public bool IsFirstStep => currentStep == 0;
 
         public bool IsLastStep => currentStep == contents.Count - 1;
+
+        /// <summary>
+        /// All steps in order. The list is a snapshot, built anew on each read.
+        /// </summary>
+        public IReadOnlyList<WizardStepEntry> Steps
+        {
+            get
+            {
+                var steps = new List<WizardStepEntry>();
+                for (var i = 0; i < contents.Count; i++)
+                {
+                    var step = (IRMHCWizardStepViewModel)contents[i].DataContext;
+                    steps.Add(new WizardStepEntry(i, step.Title, i == currentStep, i <= furthestStep));
+                }
+                return steps;
+            }
+        }
 
         protected abstract void RegisterContents();
 
@@ -76,7 +121,38 @@
             {
                 CurrentContent.Save();
                 currentStep++;
+                if (currentStep > furthestStep)
+                {
+                    furthestStep = currentStep;
+                }
                 OnCurrentStepChanged();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to a step already reached. Any other index, and the current one, does nothing.
+        /// </summary>
+        public void GoToStep(int index)
+        {
+            if (index < 0 || index > furthestStep)
+            {
+                return;
+            }
+            if (index < currentStep)
+            {
+                currentStep = index;
+                OnCurrentStepChanged();
+            }
+            // Forward goes through Next, since a value changed on an earlier step can make a
+            // later one invalid. The wizard stays on the step that fails.
+            while (currentStep < index)
+            {
+                var before = currentStep;
+                Next();
+                if (currentStep == before)
+                {
+                    return;
+                }
             }
         }
 
@@ -111,6 +187,7 @@
             OnPropertyChanged(nameof(CurrentContent));
             OnPropertyChanged(nameof(IsFirstStep));
             OnPropertyChanged(nameof(IsLastStep));
+            OnPropertyChanged(nameof(Steps));
         }
     }
 }
